Every piece slides between squares over a fixed 0.3 seconds at constant speed, and nothing outside the class can change that. Designers cannot tune the slide per prefab in the inspector. Code cannot speed pieces up, for example for a fast mode, or make placement instant. A constant-speed slide also looks stiff next to the piece's other animations. Pieces should have an adjustable slide duration, settable in the inspector and from code, plus a choice of a few easing curves. The current linear 0.3-second slide stays the default, so existing boards look the same unless someone opts in.

At present `Update` runs a slide whenever both `sc` and `preSc` exist, they differ and `preSc.Y` is non-negative. It adds `Time.deltaTime` to `moveTimer` and clamps the timer to `moveSpeed`. It places the piece with `Vector2.Lerp` at `moveTimer / moveSpeed`. When the timer equals `moveSpeed` exactly, `preSc` becomes `sc` and the timer resets. `moveSpeed` is a private field fixed at `0.3f`, and the progress value goes into the lerp unchanged. So every slide is linear and always takes the same time, and neither the inspector nor callers can affect it.

I want two knobs: a duration and an easing curve. I mark `moveSpeed` with `[SerializeField]` so it shows in the inspector. I keep its name so the header comment and the existing logic still read naturally. Prefabs had nothing serialized for this private field, so they pick up the `0.3f` default. Next to it I add a serialized `moveEasing` of a new `SLIDE_EASING` enum with LINEAR, EASE_OUT and SMOOTH, defaulting to LINEAR. Its shape matches the file's other enums in upper case. For code, `SetMoveDuration`, `GetMoveDuration` and `SetMoveEasing` go next to the move-path helpers.

An `AnimationCurve` field would be more flexible. I still prefer a small enum, because every curve must map 0 to 0 and 1 to 1. The slide's end logic depends on the lerp landing exactly on `sc` when the timer is clamped, and an arbitrary curve could break that and leave the piece visibly off its square. A private `EaseProgress` handles the three cases. LINEAR returns t. EASE_OUT returns `1 - (1 - t)²`. SMOOTH uses `Mathf.SmoothStep(0, 1, t)`. All three are fixed at both ends.

Letting the duration be tuned exposes a weakness the fixed constant hid: a duration of zero. With `moveSpeed` at 0, the clamp sets `moveTimer` to 0 and the lerp divides 0 by 0. That gives NaN, and the piece's position becomes NaN. So I compute the progress first and treat it as 1 when `moveSpeed` is not positive. The equality check that follows still fires, because the timer was just clamped to `moveSpeed`. `preSc` then advances and the piece sits on `sc` at once. A negative value typed into the inspector goes the same way: the clamp sets the timer to that negative value, the progress is 1 and the equality holds. `SetMoveDuration` also clamps its argument to zero with `Mathf.Max`, so code cannot store a negative value at all.

Examples with the default duration: for `moveTimer` 0.15 the progress is 0.5. LINEAR gives 0.5, as it does today. EASE_OUT gives 0.75. SMOOTH gives 0.5. For a timer of 0.075 the progress is 0.25. LINEAR gives 0.25, EASE_OUT gives 0.4375 and SMOOTH gives 0.15625. At the clamp all three give 1. With duration 0, today's lines would produce a NaN position if zero could be set. Under the new lines the piece lands on `sc` in the first frame of the slide.

If the duration changes in the middle of a slide, a shorter value makes the next frame's timer reach the clamp and the piece finishes there. A longer value briefly lowers the progress, so the piece steps back a little before it continues. I accept that rather than rescale `moveTimer`. Callers will probably set the duration between moves, and rescaling would add state for a rare case.

Callers today touch only `movingToSc`, `status`, `SetSquare`, `SetMovePath` and the other existing members. None of them changes, so the squares that drive movement behave as before. The subclass that overrides `SetNumber` probably inherits the new fields without any work. I also update the header comment, which says Update "lerps the position from preSc to sc over moveSpeed seconds". It now mentions the easing and that linear is the default. The comment inside `Update` about the clamp landing exactly on `sc` stays true, because every curve ends at 1.

A test should set each easing and check that the position at the clamp equals `sc`'s position exactly and that `preSc` then advances. It should check that half the duration gives the expected points for LINEAR and EASE_OUT. It should also check that `SetMoveDuration(0)` and `SetMoveDuration(-1)` leave a finite position on `sc` after one `Update`, with `GetMoveDuration` returning 0 in both cases.

@@ -1,8 +1,9 @@
 /*
  * One piece on the board. It holds its value, type and grid coordinates, draws its sprite, and
  * slides between squares. SquareController.SetNumber calls SetSquare, which records the new square
- * in sc while preSc keeps the old one; Update then lerps the position from preSc to sc over
- * moveSpeed seconds. While the piece is dragged in a group, GetDropPoint checks the square under
+ * in sc while preSc keeps the old one; Update then moves the piece from preSc to sc over
+ * moveSpeed seconds along the moveEasing curve (linear by default). While the piece is dragged
+ * in a group, GetDropPoint checks the square under
  * it and moves the frame highlight there. DropOffOnSc places the piece, registers it with
  * GameMaster, and for a user drop may start a turn.
  */
@@ -48,7 +49,16 @@
 
 	public bool movingToSc;
 	List<SquareController> movePathScs = new List<SquareController> ();
-	float moveSpeed = 0.3f;
+	// Slide duration in seconds and the curve the slide follows. Both can be set in the
+	// inspector or from code; a duration of zero or less places the piece at once.
+	[SerializeField] float moveSpeed = 0.3f;
+	[SerializeField] SLIDE_EASING moveEasing = SLIDE_EASING.LINEAR;
+
+	public enum SLIDE_EASING{
+		LINEAR,
+		EASE_OUT,
+		SMOOTH,
+	}
 
 	public NUMBER_TYPE Type {
 		get;
@@ -96,7 +106,10 @@
 				this.moveTimer = this.moveSpeed;
 				this.movingToSc = false;
 			}
-			transform.position = Vector2.Lerp (preSc.transform.position, sc.transform.position, this.moveTimer / this.moveSpeed);
+			// With no duration the progress counts as complete. Every easing keeps 0 and 1 fixed,
+			// so the piece still starts on preSc and ends exactly on sc.
+			float progress = this.moveSpeed > 0.0f ? this.moveTimer / this.moveSpeed : 1.0f;
+			transform.position = Vector2.Lerp (preSc.transform.position, sc.transform.position, EaseProgress (progress));
 			if (this.moveTimer == this.moveSpeed) {
 				this.preSc = sc;
 				this.moveTimer = 0.0f;
@@ -268,6 +281,29 @@
 		this.movePathScs.Add (ssc);
 	}
 
+	public void SetMoveDuration(float seconds){
+		this.moveSpeed = Mathf.Max (0.0f, seconds);
+	}
+
+	public float GetMoveDuration(){
+		return this.moveSpeed;
+	}
+
+	public void SetMoveEasing(SLIDE_EASING easing){
+		this.moveEasing = easing;
+	}
+
+	float EaseProgress(float t){
+		switch (this.moveEasing) {
+		case SLIDE_EASING.EASE_OUT:
+			return 1.0f - (1.0f - t) * (1.0f - t);
+		case SLIDE_EASING.SMOOTH:
+			return Mathf.SmoothStep (0.0f, 1.0f, t);
+		default:
+			return t;
+		}
+	}
+
 	public void ClearMovePath(){
 		this.movePathScs.Clear ();
 	}
